On the level-complete screen the rescued-squirrels figure jumps at the end of its count-up. When the level is complete, the label settles on the rescued squirrels plus the ones still remaining, but the animated count only runs up to the rescued number. With 2 rescued and 1 remaining, the label ticks 0, 1, 2 and then snaps to 3, unlike every other phase.

The count-up should run smoothly to the same number the label finally shows. Its pace should follow that number, as the other phases do. The final score and the other labels should stay exactly as they are.

The complete screen reveals its figures in `Update` as a chain of phases: zombies, squirrels, coins, then the final score. Each phase writes `(int)counterTime` into the label and its shadow. It then advances the counter by twice its target per second, on top of the 5 per second every phase gets. Once the counter passes the target, it calls the matching `Set...Text` method to write the exact value and moves to the next phase. For this to look right, the number the counter aims at must be the number the setter writes.

That holds for three of the four phases. The zombie phase aims at `controllers.gameModel.score`, and `SetZombiesKilledText` writes `score`. The coin phase aims at `coinsCollected`, and `SetCoinsText` writes `coinsCollected`. The score phase aims at `GetFinalScore()`, and `SetScoreText` writes `GetFinalScore()`.

The squirrel phase breaks the pattern. It advances with `squirrelsRescued * 2f` and ends when `counterTime>controllers.gameModel.squirrelsRescued`. However, `SetRescuedSquirrelsText` checks `controllers.gameModel.levelComplete`. When the level is complete, it writes `squirrelsRescued+squirrelsRemaining`. The complete screen is exactly the situation where `levelComplete` is true, so there the end value and the counted value differ whenever any squirrels remain.

Take 2 rescued and 1 remaining. Today the phase grows at 5 + 4 = 9 per second. The label shows 0, 1 and 2 for about a fifth of a second. Once the counter passes 2, the setter writes "RESCUED SQUIRRELS:3". The 3 is never counted; it just appears.

With 0 rescued and 2 remaining, the mismatch is even clearer. The counter only needs to pass 0, which happens on the first frame, so the phase shows 0 and immediately becomes 2. The counting effect is skipped for a figure that is not zero.

The lasting fix is to have both places ask the same question. I will move the `levelComplete` branch out of `SetRescuedSquirrelsText` into a small private method that returns the number of squirrels the label should show. `SetRescuedSquirrelsText` calls it and writes the result, as before. The squirrel phase in `Update` reads it once per frame into a local and uses that local for both the growth rate and the end check.

With one source for the target, the counter and the final text cannot drift apart again if the rule for counted squirrels ever changes. The existing comment that explains why remaining squirrels are counted moves with the branch into the new method. I will extend it to say that the count-up runs to this number too.

One alternative would be to copy the `levelComplete` condition into the `Update` phase. That would work today, but it duplicates a rule that has already proved easy to get out of step. Another alternative is to make the label show only `squirrelsRescued` on the complete screen, which would agree with `GetFinalScore`. But the label already shows the total on completion, which the comment calls out on purpose, and the game tests expect "RESCUED SQUIRRELS:3" there. Changing what the label says is not what is wanted; only the animation toward it is wrong.

`GetFinalScore` stays untouched. It keeps using only `squirrelsRescued`, and its comment remains true. The tests pin the score as 4 * 11 * 2 + 300 * 4, which relies on the rescued count alone, while the squirrel label is pinned to 3. Both assertions keep the values they have now. The comment at the top of `Update` speaks of "the current target" and a pace of 5 plus twice the target. It stays accurate, because the squirrel phase still follows that rule, now with the right target.

Under the new code, the 2 rescued, 1 remaining example grows at 5 + 6 = 11 per second. The label shows 0, 1, 2 and 3 over roughly a quarter of a second, and the setter then writes the same 3. The 0 rescued, 2 remaining case grows at 5 + 4 = 9 per second and counts 0, 1, 2 before settling. On a screen where `levelComplete` is false, the method returns `squirrelsRescued`, so the target, rate and text are exactly what they are today. When nothing remains, the sum equals the rescued count, so nothing changes there either.

Some edge cases need a check. A target of 0 still ends on the first frame, because the `>` comparison is unchanged. The phase order, sound calls and buttons step after the coins are not touched. `UpdateText` still calls `SetRescuedSquirrelsText` and gets the same string as before.

A test should drive the complete screen with, for example, 2 rescued and 1 remaining. It should record the squirrel label on each frame of that phase. The label should reach "RESCUED SQUIRRELS:3" through the count itself, never skipping straight from 2 to 3, and no frame should show a value above 3. The test should also check that the final score text is still computed from the rescued count alone.

@@ -58,19 +58,21 @@
 		zombiesTextShadow.text = ZOMBIES_KILLED_SHADOW+zombiesKilled;
 	}
 
+	int GetRescuedSquirrelsShown()
+	{
+		// On a completed level, the squirrels still remaining are counted in the text, though
+		// GetFinalScore uses only squirrelsRescued. The count-up on the complete screen runs to
+		// this same number, so the label never jumps when the squirrel phase ends.
+		if(controllers.gameModel.levelComplete)
+		{
+			return (controllers.gameModel.squirrelsRescued+controllers.gameModel.squirrelsRemaining);
+		}
+		return controllers.gameModel.squirrelsRescued;
+	}
+
 	void SetRescuedSquirrelsText()
 	{
-		int squirrels;
-		// On a completed level, the squirrels still remaining are counted in the text, though
-		// GetFinalScore uses only squirrelsRescued.
-		if(controllers.gameModel.levelComplete)
-		{
-			squirrels = (controllers.gameModel.squirrelsRescued+controllers.gameModel.squirrelsRemaining);
-		}
-		else
-		{
-			squirrels = controllers.gameModel.squirrelsRescued;
-		}
+		int squirrels = GetRescuedSquirrelsShown();
 		squirrelsText.text = RESCUED_SUIRRELS+squirrels;
 		squirrelsTextShadow.text = RESCUED_SUIRRELS_SHADOW+squirrels;
 	}
@@ -131,12 +133,13 @@
 			}
 			else if(!sequenceDisplayedSquirrels)
 			{
+				int squirrelsShown = GetRescuedSquirrelsShown();
 				PlayCoinsSound();
 				squirrelsText.text = RESCUED_SUIRRELS+((int)counterTime);
 				squirrelsTextShadow.text = RESCUED_SUIRRELS_SHADOW+((int)counterTime);
 				
-				counterTime+=Time.deltaTime * controllers.gameModel.squirrelsRescued * 2f;
-				if(counterTime>controllers.gameModel.squirrelsRescued)
+				counterTime+=Time.deltaTime * squirrelsShown * 2f;
+				if(counterTime>squirrelsShown)
 				{
 					SetRescuedSquirrelsText();
 					sequenceDisplayedSquirrels = true;
